On macOS the list of installed ODBC drivers is always empty, even when unixODBC is set up and drivers are registered in its odbcinst.ini. Users on a Mac therefore get no ODBC driver to choose.

Please make driver discovery work on macOS. It should honour the existing OdbcIniFilePath setting as Linux does, and find the file in the usual Homebrew locations when the setting is blank or names a folder without one. If no file is found on macOS, the list should stay empty rather than fail. Windows and Linux must behave exactly as they do today.

GetInstalledOdbcDriverNames asks IsWindows, then IsLinux, and otherwise returns an empty array. macOS is neither, so it always lands on that last return without looking at the disk or at the settings it was handed. OdbcDataHandler builds its driver options from this result, so on a Mac it has nothing to offer. ApacheHiveDataHandler also goes to OdbcHelper for a driver name, and probably finds none there either.

Nothing about macOS makes the lookup impossible. .NET's ODBC support on a Mac runs on unixODBC, the same driver manager as on Linux, and it registers drivers in the same odbcinst.ini format. The knowledge needed to read that file is already here, but it is locked inside GetLinuxOdbcDriverNames, which does three jobs in one body: it resolves the path, throws when the file is missing, and collects the names. Two of those jobs are the same on macOS and one is not.

The cheapest answer would be to send macOS straight into the Linux method. I reject it for two reasons. The only fallback there is /etc/odbcinst.ini, while Homebrew keeps the file under its own prefix, so most Macs would miss it. And a missing file throws OdbLinuxFileIniException, so a Mac without unixODBC, which gets a harmless empty list today, would start to fail with an error named after Linux. Copying the method and adjusting the copy avoids both, but leaves two parsers to keep in step.

So I separate the three jobs. FindDriverFile takes the configured path and a set of default files, and returns the file to read or null. ReadDriverNames takes an existing file and collects the names with the present reading code. The two platform methods then differ only in which defaults they pass, what null means, and how they treat a blank setting. Linux throws its exception, and macOS returns an empty array, cast in the same way as the Windows method does it.

For the defaults on macOS I take /opt/homebrew/etc/odbcinst.ini first and /usr/local/etc/odbcinst.ini second, the Homebrew prefixes on Apple silicon and on Intel. A machine carrying both gets the first one only. Merging them would offer drivers built for another processor architecture, and anyone who needs the second file can point the setting at it. Installations elsewhere are reachable through the setting too, so I keep the built-in list short.

Take a Mac where OdbcIniFilePath is "/etc", there is no /etc/odbcinst.ini, and /opt/homebrew/etc/odbcinst.ini holds one section, [PostgreSQL Unicode]. Today both platform checks are false and the result is an empty array. Afterwards the folder is combined into /etc/odbcinst.ini, that file does not exist, the first default does, and the result is an array with the single entry "PostgreSQL Unicode". If neither Homebrew file existed, FindDriverFile would return null and the array would be empty, as now.

On Linux the outcome has to be identical. With "/opt/odbc" as the setting and no odbcinst.ini in that folder, the present code settles on /etc/odbcinst.ini and then throws if that is absent. In the new code Array.Find over the single Linux default gives the same path when the file exists and null when it does not, and null leads to the same exception. A setting that ends in odbcinst.ini is still taken literally with no fallback, so a mistyped file name still throws on Linux. On macOS the same rule gives an empty list, which I prefer to quietly reading some other file than the one the user named.

A blank setting needs care. Path.Combine with an empty string yields just odbcinst.ini, a path relative to the working directory, and a null setting would fail on Trim. Linux has that behaviour today and I leave it alone. On macOS neither matters at present because the setting is never read, so a configuration with a blank or null value must not start to throw. GetMacOsOdbcDriverNames therefore treats null or whitespace as unset and goes directly to the defaults. One new failure is possible there: a file that exists but cannot be opened raises the reader's own exception, just as it does on Linux, and I think hiding that would be worse.

Two comments become false and have to follow: the file header, which ties odbcinst.ini to Linux alone, and the note about path resolution, which promises an exception that now belongs to the Linux method. Tests on a Mac should pin down a setting that names a file, one that names its folder, a named file that is missing, and a blank setting, with the last two never throwing. On Linux, the one to hold fast is OdbLinuxFileIniException when neither the configured folder nor /etc has the file.

@@ -1,7 +1,8 @@
 /*
  * Lists the installed ODBC driver names for the current operating system. On Windows they come
- * from the value names of the ODBC Drivers registry key, and on Linux from the section headers in
- * odbcinst.ini. The result is an empty array on other systems, or when the Windows key is absent.
+ * from the value names of the ODBC Drivers registry key, and on Linux and macOS from the section
+ * headers in odbcinst.ini. The result is an empty array on other systems, when the Windows key is
+ * absent, or when no odbcinst.ini is found on macOS.
  */
 using Microsoft.Win32;
 using ZaldeTec.Core.Configuration;
@@ -11,6 +12,13 @@
 
 public static class OdbcHelper
 {
+    // Homebrew keeps odbcinst.ini under its own prefix: the first is Apple silicon, the second Intel.
+    private static readonly string[] MacOsDefaultFilePaths =
+    [
+        "/opt/homebrew/etc/odbcinst.ini",
+        "/usr/local/etc/odbcinst.ini"
+    ];
+
     public static string[] GetInstalledOdbcDriverNames(DatabaseSettings databaseSettings)
     {
         if (OperatingSystem.IsWindows())
@@ -21,6 +29,11 @@
         if (OperatingSystem.IsLinux())
         {
             return GetLinuxOdbcDriverNames(databaseSettings);
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return GetMacOsOdbcDriverNames(databaseSettings);
         }
 
         return [];
@@ -36,12 +49,34 @@
 
     private static string[] GetLinuxOdbcDriverNames(DatabaseSettings databaseSettings)
     {
+        string? ldbcFilePath = FindDriverFile(databaseSettings.OdbcIniFilePath, ["/etc/odbcinst.ini"]);
+
+        if (ldbcFilePath == null)
+        {
+            throw new OdbLinuxFileIniException();
+        }
+
+        return ReadDriverNames(ldbcFilePath);
+    }
+
+    private static string[] GetMacOsOdbcDriverNames(DatabaseSettings databaseSettings)
+    {
+        // A blank setting counts as unset, so only the default files are tried.
         string odbcFilePath = databaseSettings.OdbcIniFilePath;
-        string ldbcFilePath;
+        string? ldbcFilePath = string.IsNullOrWhiteSpace(odbcFilePath)
+            ? Array.Find(MacOsDefaultFilePaths, File.Exists)
+            : FindDriverFile(odbcFilePath, MacOsDefaultFilePaths);
 
-        // OdbcIniFilePath may point at odbcinst.ini itself or at its folder. If the folder has no
-        // such file, /etc/odbcinst.ini is tried, and a missing final file throws
-        // OdbLinuxFileIniException.
+        // unixODBC is optional on macOS, so a missing file means that there are no drivers.
+        return ldbcFilePath == null ? (string[])[] : ReadDriverNames(ldbcFilePath);
+    }
+
+    private static string? FindDriverFile(string odbcFilePath, string[] defaultFilePaths)
+    {
+        string? ldbcFilePath;
+
+        // The path may point at odbcinst.ini itself or at its folder. If the folder has no such
+        // file, the first existing default file is taken. The result is null if no file is found.
         if (odbcFilePath.Trim().EndsWith("odbcinst.ini"))
         {
             ldbcFilePath = odbcFilePath;
@@ -50,13 +85,14 @@
         {
             // Полный путь к файлу не указан, пытаемся получить его
             string possiblePath = Path.Combine(odbcFilePath, "odbcinst.ini");
-            ldbcFilePath = File.Exists(possiblePath) ? possiblePath : "/etc/odbcinst.ini";
+            ldbcFilePath = File.Exists(possiblePath) ? possiblePath : Array.Find(defaultFilePaths, File.Exists);
         }
 
-        if (!File.Exists(ldbcFilePath))
-        {
-            throw new OdbLinuxFileIniException();
-        }
+        return File.Exists(ldbcFilePath) ? ldbcFilePath : null;
+    }
+
+    private static string[] ReadDriverNames(string ldbcFilePath)
+    {
 
         List<string> driverNames = [];
 
